The only way to read several U_FangAn rows today is to pass raw WHERE text to the two list methods. A caller who wants the rows that share one p_id has to build the number into the SQL text. If it wants them in SortID order, it also has to tack an ORDER BY onto that filter. There is also no way to ask how many rows a p_id has without loading them. Callers need a count and an ordered listing for a single p_id, available as both a DataSet and a list of models. The p_id value should be passed as a bound value, not as SQL text.

The class has two ways of finding rows. The single-row methods (Exists, GetModel, Update, Delete) key on ID and pass it through AddInParameter as a bound Int32. GetList and GetListArray take a string, trim it, and append it after " where " unchanged. So a caller that wants every row sharing a p_id can only call something like GetListArray("p_id=3"), with the number formatted into SQL text by the caller.

Ordering is the second gap. Neither list query has an ORDER BY, so the rows arrive in whatever order the database picks. The table has a SortID column that is clearly meant to order rows. Because the filter is appended raw, a caller can get ordering only by passing "p_id=3 order by SortID" as if it were a condition. That works by accident of string concatenation, and it breaks the documented contract that strWhere is a condition on U_FangAn columns.

Counting is the third gap. Exists answers yes or no for one ID, but nothing returns a number. To learn how many rows a p_id has, a caller must pull the whole list and take its Count. That also reads every text column for nothing.

I want three methods: a count for one p_id, a DataSet listing for one p_id, and a List of models for one p_id. The two listings return rows ordered by SortID and then ID. All three bind p_id as an Int32 parameter, the same way the ID methods already do.

I considered adding an ORDER BY to the existing GetList and GetListArray. I am not doing that. Their result order is unspecified today, but existing callers receive whatever order that is, and callers that already append their own "order by" to strWhere would then produce two ORDER BY clauses and fail. Leaving those two methods exactly as they are is safer.

I also considered overloading GetList with an int parameter. That would let GetList(3) and GetList("3") both compile, with very different meanings, which is easy to misread. Distinct names that end in ByPID make the intent plain: GetCountByPID, GetListByPID and GetListArrayByPID.

The count method follows Exists closely. It builds "select count(1) from U_FangAn where p_id=@p_id", binds p_id, and calls ExecuteScalar. A null or DBNull scalar becomes 0, and anything else goes through int.Parse(obj.ToString()), as in Exists. It returns the number instead of comparing it to zero. It goes after Exists so the two scalar queries sit together.

The DataSet listing uses the same column list as GetList, then " where p_id=@p_id " and " order by SortID,ID ". Because it needs a bound parameter, it cannot use the ExecuteDataSet(CommandType, string) form that GetList uses. Instead it builds a DbCommand with GetSqlStringCommand and calls ExecuteDataSet(dbCommand), the command-based overload of the same Enterprise Library Database class. The List version builds the same command, calls ExecuteReader(dbCommand) as GetModel does, and feeds each row through ReaderBind into a new list. Like GetListArray, it returns an empty list, never null, when nothing matches. Each new method sits right after the existing method it mirrors.

ID is the tie-breaker because SortID is not unique, and without it two rows with equal SortID could swap places between calls. Take three rows with p_id 3: ID 5 with SortID 2, ID 8 with SortID 1, and ID 9 with SortID 1. Today GetListArray("p_id=3") returns those three in an unspecified order. GetListArrayByPID(3) returns IDs 8, 9, 5 in that order every time, and GetCountByPID(3) returns 3. For a p_id with no rows, GetCountByPID returns 0, GetListArrayByPID returns an empty list, and GetListByPID returns a DataSet whose table has no rows.

There are some edge cases. A NULL SortID sorts according to the database's rules; on SQL Server, which the @-prefixed parameters suggest, NULLs come first in ascending order. ReaderBind then leaves the model's SortID at its default for such rows, so the list shows that default even though the row sorted first. Rows whose p_id is NULL can never match, because p_id=@p_id is never true against NULL, and an int argument cannot ask for them. That fits how the ID methods behave, so I accept it.

The file's header comment says that "the two list methods take a raw WHERE fragment" and that "GetModel and GetListArray convert rows with ReaderBind". Both statements stop being complete once there are more list methods, so I am rewording them. The new wording says the raw fragment belongs to GetList and GetListArray, that the ByPID methods bind p_id and order by SortID then ID, and that the List-returning methods use ReaderBind. Nothing else changes. Add, Update, Delete, GetModel and ReaderBind stay as they are, and the existing list methods keep their SQL and their behaviour for null or blank filters.

Tests should pin down four things. The count equals the number of rows with that p_id. The listing order follows SortID and breaks ties by ID, using rows like the three above. A p_id with no rows gives 0, an empty list and an empty table. Rows belonging to other p_id values never appear. One more check is worth having: GetListArrayByPID and GetListByPID return the same IDs in the same order, since they share one query.

@@ -2,8 +2,9 @@
  * Reads and writes rows of U_FangAn, mapping them to Mod_U_FangAn models with seven data columns.
  * Snote comes before IsSystem in every column list. Each method creates the default configured
  * database through DatabaseFactory and runs a single command, so the class keeps no state.
- * Lookups, updates and deletes key on a bound ID, and the two list methods take a raw WHERE
- * fragment. GetModel and GetListArray convert rows with ReaderBind.
+ * Lookups, updates and deletes key on a bound ID, and GetList and GetListArray take a raw WHERE
+ * fragment. The ByPID methods count or list the rows for one bound p_id, listing them by SortID
+ * and then ID. GetModel and the List-returning methods convert rows with ReaderBind.
  */
 using System;
 using System.Data;
@@ -56,6 +57,27 @@
 
 
 		/// <summary>
+		/// 得到某p_id下的记录数
+		/// </summary>
+		public int GetCountByPID(int p_id)
+		{
+			Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
+			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+			strSql.Append("select count(1) from U_FangAn where p_id=@p_id ");
+			System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand(strSql.ToString());
+			db.AddInParameter(dbCommand,"p_id", System.Data.DbType.Int32,p_id);
+
+			object obj = db.ExecuteScalar(dbCommand);
+			// A null or DBNull scalar counts as zero rows.
+			if ((Object.Equals(obj, null)) || (Object.Equals(obj, System.DBNull.Value)))
+			{
+				return 0;
+			}
+			return int.Parse(obj.ToString());
+		}
+
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public void Add(EngiNeerManage.Model.Auto.Mod_U_FangAn model)
@@ -176,6 +198,24 @@
 		}
 
 		/// <summary>
+		/// 按p_id获得数据列表
+		/// </summary>
+		public DataSet GetListByPID(int p_id)
+		{
+			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+			strSql.Append("select ID,s_id,p_id,SortID,Sitem,SContent,Snote,IsSystem ");
+			strSql.Append(" FROM U_FangAn ");
+			strSql.Append(" where p_id=@p_id ");
+			// Rows come back by SortID, with ID breaking ties so equal SortID values keep a stable
+			// order.
+			strSql.Append(" order by SortID,ID ");
+			Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
+			System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand(strSql.ToString());
+			db.AddInParameter(dbCommand,"p_id", System.Data.DbType.Int32,p_id);
+			return db.ExecuteDataSet(dbCommand);
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public System.Collections.Generic.List<EngiNeerManage.Model.Auto.Mod_U_FangAn> GetListArray(string strWhere)
@@ -202,6 +242,32 @@
 			return list;
 		}
 
+		/// <summary>
+		/// 按p_id获得数据列表
+		/// </summary>
+		public System.Collections.Generic.List<EngiNeerManage.Model.Auto.Mod_U_FangAn> GetListArrayByPID(int p_id)
+		{
+			System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+			strSql.Append("select ID,s_id,p_id,SortID,Sitem,SContent,Snote,IsSystem ");
+			strSql.Append(" FROM U_FangAn ");
+			strSql.Append(" where p_id=@p_id ");
+			// The same order as GetListByPID: SortID first, then ID.
+			strSql.Append(" order by SortID,ID ");
+			// An empty list, not null, is returned when no rows match.
+			System.Collections.Generic.List<EngiNeerManage.Model.Auto.Mod_U_FangAn> list = new System.Collections.Generic.List<EngiNeerManage.Model.Auto.Mod_U_FangAn>();
+			Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
+			System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand(strSql.ToString());
+			db.AddInParameter(dbCommand,"p_id", System.Data.DbType.Int32,p_id);
+			using (IDataReader dataReader = db.ExecuteReader(dbCommand))
+			{
+				while(dataReader.Read())
+				{
+					list.Add(ReaderBind(dataReader));
+				}
+			}
+			return list;
+		}
+
         /// <summary>
         /// 对象实体绑定数据
         /// </summary>
